In the busy user log entity, every logged value has a lowercase and a capitalised property, and each of the two handles the stored value on its own. The same get and set logic is therefore kept twice for all nineteen values, and the two can drift apart. Each value's storage should be handled in one place only, with both names, their types and their results unchanged.

The class exposes each value under two names. The header comment says that one private field is shared by both, and the capitalised half shows how: Changedprop reads and writes _changedprop directly, while the lowercase changedprop just above has its own get and set over the same field. The two agree today only because both happen to do nothing but pass the value through. If someone later trims or converts a value in one of them, the other name silently skips that step, and the promise that a write through either is seen by both starts to mean something weaker.

I want one property per value to own the field and the other to be a plain alias. The lowercase one is the natural owner, since it sits directly beside its field and, in the case of changedprop, beside the remark that describes the value. So each capitalised property forwards its get and set to the lowercase one, and only the lowercase accessors touch the fields. The types and the accessibility of the properties stay as they are.

The tempting alternative is to drop the fields altogether and turn the lowercase properties into auto-properties. That is shorter, but the entity is held in a DbSet on the master database context, and the comment above the capitalised block says those properties are there for EF. EF can find backing fields by name, and a mapping could also refer to one explicitly, which still has to be checked. Keeping fields such as _changedprop under their present names avoids that question. Dropping one of the two names is not an option either, because callers may probably use both.

Results do not move. Setting Entryid to 12 writes _entryid directly today; afterwards it goes through entryid, which stores 12 in the same field, and reading either name gives 12. Setting Changedprop to null stores null now and still does, because forwarding adds no check or default. An Entrydate that is never set reads DateTime.MinValue before and after, since the getter simply returns what entrydate returns. The extra call is trivial and does not matter for a log row.

The one new hazard is that the names in a forwarding pair differ only in the case of the first letter. Writing Guid instead of guid inside the Guid accessor would still compile and would recurse until the stack overflows, so the block deserves a careful read. A test should take each of the nineteen pairs, write a distinct value through the capitalised name and read it through the lowercase one, then do the reverse; that catches both recursion and a crossed pair such as Sysid and Workid. The header comment and the one above the capitalised block both describe direct field access, so they need to describe the forwarding instead.

@@ -1,8 +1,8 @@
 /*
  * Holds one user activity log row: when it happened, on which site, form and entry, by which user
  * and year, the master it touched, event and type codes, numeric tracking values, titles and the
- * text of changed properties. Each value has one private field shared by a lowercase and a
- * capitalised property, so a write through either is seen by both.
+ * text of changed properties. Each value has one private field behind a lowercase property, and a
+ * capitalised property that forwards to it, so a write through either is seen by both.
  */
 using System;
 
@@ -71,25 +71,25 @@
         private string _changedprop;
         public string changedprop { get { return _changedprop; } set { _changedprop = value; } }
 
-        // Public properties over the fields above, for EF and the repositories.
-        public string Guid { get => _guid; set => _guid = value; }
-        public DateTime Entrydate { get => _entrydate; set => _entrydate = value; }
-        public short Dbsite { get => _dbsite; set => _dbsite = value; }
-        public short Forms { get => _forms; set => _forms = value; }
-        public short Entryid { get => _entryid; set => _entryid = value; }
-        public string Usrname { get => _usrname; set => _usrname = value; }
-        public string Masterid { get => _masterid; set => _masterid = value; }
-        public int Fcyear { get => _fcyear; set => _fcyear = value; }
-        public int Userno { get => _userno; set => _userno = value; }
-        public int Masteridno { get => _masteridno; set => _masteridno = value; }
-        public short Evntid { get => _evntid; set => _evntid = value; }
-        public short Invtyp { get => _invtyp; set => _invtyp = value; }
-        public short Isauditlog { get => _isauditlog; set => _isauditlog = value; }
-        public double Tottrackid { get => _tottrackid; set => _tottrackid = value; }
-        public double Sysid { get => _sysid; set => _sysid = value; }
-        public double Workid { get => _workid; set => _workid = value; }
-        public string Dbtitle { get => _dbtitle; set => _dbtitle = value; }
-        public string Comptitle { get => _comptitle; set => _comptitle = value; }
-        public string Changedprop { get => _changedprop; set => _changedprop = value; }
+        // Capitalised aliases of the lowercase properties above, for EF and the repositories.
+        public string Guid { get => guid; set => guid = value; }
+        public DateTime Entrydate { get => entrydate; set => entrydate = value; }
+        public short Dbsite { get => dbsite; set => dbsite = value; }
+        public short Forms { get => forms; set => forms = value; }
+        public short Entryid { get => entryid; set => entryid = value; }
+        public string Usrname { get => usrname; set => usrname = value; }
+        public string Masterid { get => masterid; set => masterid = value; }
+        public int Fcyear { get => fcyear; set => fcyear = value; }
+        public int Userno { get => userno; set => userno = value; }
+        public int Masteridno { get => masteridno; set => masteridno = value; }
+        public short Evntid { get => evntid; set => evntid = value; }
+        public short Invtyp { get => invtyp; set => invtyp = value; }
+        public short Isauditlog { get => isauditlog; set => isauditlog = value; }
+        public double Tottrackid { get => tottrackid; set => tottrackid = value; }
+        public double Sysid { get => sysid; set => sysid = value; }
+        public double Workid { get => workid; set => workid = value; }
+        public string Dbtitle { get => dbtitle; set => dbtitle = value; }
+        public string Comptitle { get => comptitle; set => comptitle = value; }
+        public string Changedprop { get => changedprop; set => changedprop = value; }
     }
 }
